Every status write costs four file-system operations, even when the same writer has just put the same destination in place. Two of them only rediscover what the last successful write already settled. Repeated writes to one destination should need only the work that publishes the new text. First writes, and writes after a failure, should keep today's full sequence. If a shortened write hits a file error, the full sequence should still run before failure is reported, even though some passing errors will then end in success.

Today TryWrite treats each call as if it knew nothing about the disk. It calls DeleteIfExists on the temporary path, writes and flushes the contents there, asks Exists about the destination, and then picks Replace or Move. That is right for a first write. PublicServerStatusPublisher and ServerStatusPublisher each keep one writer in a field and send their status text to statusPath through it, so the usual call is probably a repeat to the same path. After a success the temporary file has been moved onto the destination, so the next delete normally finds nothing and the next Exists normally answers true.

The write with its flush and the final swap are what make the result atomic, so I leave both alone. The delete and the existence check are the ones I can avoid. I remember the destination of the latest successful write in settledPath, and when the next call names the same path by ordinal comparison, I go straight to WriteAllTextAndFlush and Replace. I prefer this to skipping writes whose contents are unchanged: that would leave the file untouched, and something may well watch its modification time.

The remembered state can be wrong, because someone can delete the destination or leave a file at the temporary name between two calls. So the short route is only an attempt. If it throws one of the exceptions that IsFileOperationFailure accepts, it returns false and TryWrite carries on into the existing sequence, which deletes the leftover, writes again and chooses Replace or Move from a fresh Exists. The price is a second write in that rare case. A caller can notice one thing: a short-lived error, such as a destination briefly held open, may now end in true, where today the first such error gives false.

I clear settledPath before any file work and set it again only after a swap succeeds. A failed call, or an exception that propagates, therefore leaves it null and the next call takes the full sequence. A writer that alternates between two paths never matches and simply pays what it pays now. Rejected input returns before any of this and does not disturb the remembered path.

Take a second write of "{}" to "status.json" after a successful first one. Today the calls are DeleteIfExists on "status.json.tmp", the write, Exists and Replace, four in all; with the change they are the write and Replace, with the same true and null error. If "status.json" was removed in between, today's sequence ends in Move. The new one writes, Replace presumably throws for the missing target, and then the delete, second write, Exists and Move follow, again giving true.

Tests with a recording IAtomicFileOperations should pin both call orders, the full sequence for a first write and for a different path, and the return to the full sequence after a failure. One more should let an unexpected exception escape from Replace and check that the next call starts with the delete. It still has to be checked that the real WriteAllTextAndFlush either truncates an existing file or refuses it, since a stray temporary file is no longer deleted ahead of a repeat write.

@@ -1,8 +1,10 @@
 /*
  * Writes text to a file by first writing a sibling ".tmp" file through the injected operations,
  * then replacing or moving that file onto the destination. Input is checked before any file call.
- * Expected file-system exceptions become a false result with an error code and a best-effort
- * delete of the temporary file, while other exceptions propagate to the caller.
+ * A repeated write to the destination written last first tries a shorter sequence of file calls
+ * and falls back to the full one. Expected file-system exceptions in the full sequence become a
+ * false result with an error code and a best-effort delete of the temporary file, while other
+ * exceptions propagate to the caller.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
         public const int MaximumPathCharacters = 4096;
         private readonly IAtomicFileOperations operations;
         private readonly int maximumCharacters;
+        // Destination of the latest write if it succeeded, otherwise null. Such a write leaves the
+        // destination in place and its temporary file moved away.
+        private string settledPath;
         public AtomicTextFileWriter(IAtomicFileOperations operations, int maximumCharacters)
         {
             this.operations = operations ?? throw new ArgumentNullException(nameof(operations));
@@ -27,15 +32,26 @@
             // disk.
             if (string.IsNullOrWhiteSpace(destinationPath) || destinationPath.Length > MaximumPathCharacters || destinationPath.IndexOf('\0') >= 0 || contents == null || contents.Length > maximumCharacters) { error = "atomic_write_invalid_input"; return false; }
             string temporaryPath = destinationPath + ".tmp";
+            // Cleared before any file call, so a failure or a propagating exception makes the next
+            // write take the full sequence.
+            bool settled = string.Equals(settledPath, destinationPath, StringComparison.Ordinal);
+            settledPath = null;
+            if (settled && TryReplaceSettled(temporaryPath, destinationPath, contents))
+            {
+                settledPath = destinationPath;
+                error = null;
+                return true;
+            }
             try
             {
                 // Removes any leftover temporary file before writing fresh contents.
                 operations.DeleteIfExists(temporaryPath);
                 operations.WriteAllTextAndFlush(temporaryPath, contents);
-                // Replace is called only when the destination already exists; otherwise Move
-                // creates it.
+                // In this full sequence Replace is called only when the destination already
+                // exists; otherwise Move creates it.
                 if (operations.Exists(destinationPath)) operations.Replace(temporaryPath, destinationPath);
                 else operations.Move(temporaryPath, destinationPath);
+                settledPath = destinationPath;
                 error = null;
                 return true;
             }
@@ -46,6 +62,18 @@
                 return false;
             }
         }
+        // Skips the leftover delete and the existence check. A false result only means that the
+        // full sequence has to decide the outcome.
+        private bool TryReplaceSettled(string temporaryPath, string destinationPath, string contents)
+        {
+            try
+            {
+                operations.WriteAllTextAndFlush(temporaryPath, contents);
+                operations.Replace(temporaryPath, destinationPath);
+                return true;
+            }
+            catch (Exception exception) when (IsFileOperationFailure(exception)) { return false; }
+        }
         private void TryCleanup(string temporaryPath)
         {
             try { operations.DeleteIfExists(temporaryPath); }
